The example waits for each vCenter retrieval by spinning in a loop that wakes every 50 ms and scans the whole shared machine list with LINQ, even when no new report has arrived. For a collection that takes its full 30 seconds this is hundreds of scans and allocations on the main thread, and every result is noticed up to 50 ms late. The wait should cost nothing while no report arrives, and it should end at the report that completes the figures. The 30-second limit and the returned machines stay as they are.

Run clears the shared _machines field and starts a retrieval with vCenterController.GetDataFromServer. It passes a callback that stores every Success list in _machines. After that it loops: while _machines is null, or the list does not yet satisfy the completion rule, and DateTime.Now is before a deadline 30 seconds out, it sleeps 50 ms and checks again. The completion rule is one expression. For a discovery any list will do. For a collection the list must be non-empty, and every running machine in it must have IOPS above zero.

That loop is the hot path of the example. The figures arrive from worker threads at the polling interval, 1000 ms for discovery and 500 or 250 ms for the collections. The loop wakes twenty times a second whatever happens. Each wake builds a Where enumerator and an All enumerator and two delegates, then walks the whole list again, though _machines has usually not changed since the last look. A collection where one running machine keeps IOPS 0 never stops early. It spends the full 30 seconds doing about 600 of these scans for nothing. Even when it works well, a complete list is only noticed at the next wake, up to 50 ms after the callback stored it. With several runs in a row, that delay adds up.

The cause is that the only party that knows when the state changes, the callback, does nothing but store the list. So Run has to guess by sampling. The cheaper design moves the check to the moment of change. The callback tests the list it has just been given and signals Run once that list is complete. Run then blocks on the signal with the same 30-second limit and does no work in between. The test now runs once per report instead of once per 50 ms, and Run wakes on the very report that completes the figures.

I use a ManualResetEventSlim for the signal. Thread is already imported from System.Threading, so no new import is needed. Its Wait with a timeout spins briefly and then falls back to a monitor. It creates a kernel handle only if WaitHandle is asked for, and nothing here asks. Monitor.Wait and PulseAll on a lock object would work too. But they need a flag checked under the lock to avoid a missed pulse when the callback fires before Run starts waiting. The event already remembers that it was set, so that case costs nothing extra. A TaskCompletionSource would pull in tasks for no gain.

The event is made per run and captured by the callback, not kept in a static field. This matters because retrievals overlap. After the first collection Run returns, but its collection keeps reporting through UpdateSettings and the one-second sleep until Cancel. A static event reset for the next run could be set by a report from the run before. With one event per closure, a late callback can only set the event of its own run, which nobody waits on any more.

For the same reason the event is never disposed. A callback of a finished run may still call Set after Run has returned, and Set on a disposed ManualResetEventSlim does not throw ObjectDisposedException. Since no wait handle is ever allocated, leaving the event to the garbage collector holds no kernel object. I say so in a comment beside it so nobody adds a using later.

The completion rule moves into a small static IsComplete(machines, isDiscover). The callback calls it, and the comment block that explained the rule in the loop moves with it. I write it as a plain loop over the array instead of Where and All, so a report allocates nothing to be checked. It keeps the old semantics exactly. A null list is never complete, because the old loop kept going while _machines was null. A discovery accepts any non-null list. A collection needs Length above zero and no running machine whose IOPS fails the test "above zero". I write that test as !(vm.IOPS > 0) rather than vm.IOPS <= 0, so that an IOPS that is not a number still counts as not ready, as it did under All(m => m.IOPS > 0). A null element in the array throws just as m.IsRunning did, but now on the reporting thread rather than in Run.

The callback also skips the check once its event is set: !complete.IsSet && IsComplete(...). Later reports from the same still-running collection then cost one volatile read. This matters mainly for the first collection, which keeps reporting after Run returns.

The timeout keeps its value. The old deadline was DateTime.Now plus 30 seconds, checked after each sleep, so the real limit was 30 seconds plus at most one sleep. Wait(RunTimeout) with RunTimeout of 30 seconds ends at the limit itself. That small difference can only make Run return sooner. I keep the value in a named static field so the limit is stated once next to the field it guards. The return line stays the same: _machines, or an empty array when nothing arrived. After a timeout, that is whatever the last Success report stored, as before.

Two examples. Take a collection whose first Success report has two running machines with IOPS 2 and 0, and whose next report, 500 ms later, has IOPS 2 and 3. Under the present lines Run wakes about ten times between the reports. Each time it builds the enumerators and scans both machines, and it returns on the first wake after the second report, up to 50 ms late. Under the new lines the first report runs IsComplete once and gets false, because the second machine is running at IOPS 0, so nothing is signalled. Run sleeps in Wait. The second report gets true, sets the event, and Run returns the list at once. Now take a discovery whose first report lists three machines. Before, Run returned at the next 50 ms wake. Now IsComplete returns true because isDiscover is set, and Run returns as the callback finishes.

There is one change a careful reader would notice. Before, a report from an earlier run that was still going could both overwrite _machines and, if complete, end the current wait. Now it can still overwrite _machines, because the field stays shared as the header says, but it cannot end the wait, since it holds a different event. In this program the only earlier run that could still report is a discovery or a cancelled collection, so in practice the result is the same. The wait is now tied to the current run's own reports, which is what the comment on clearing _machines already intends.

Memory visibility improves as a side effect. Set and Wait are full barriers, so the _machines write made before Set is seen by Run after Wait returns. The old loop relied on the non-volatile static field being read fresh after each Thread.Sleep call. The header comment says Run polls _machines, and that becomes false, so I rewrite that sentence to describe the signal. The comment in VCenterJobs about discovery returning at the first list stays true as written.

A test should pin the rule and the timing separately. IsComplete should give false for null, true for an empty list when discovering, false for an empty collection list, and false when a running machine has IOPS 0. It should give true when only stopped machines have IOPS 0, and true when every running machine is above zero. For timing, a fake controller that calls back synchronously inside GetDataFromServer with a complete list should make Run return without waiting, since the event is created before the call. One that never reports complete should make Run return after about 30 seconds with the last stored list.

@@ -2,8 +2,9 @@
  * Main fixes the culture and trace level, prices sample requests against the price list, then
  * drives the static vCenterController through connection tests, a discovery and two performance
  * collections, and flushes the log last. Each retrieval goes through Run: its callback stores a
- * successful result in the shared _machines field while Run polls that field until the figures are
- * complete or 30 seconds pass. Each collection is followed by Cancel and then SaveDataToFile.
+ * successful result in the shared _machines field and, once the figures are complete, signals the
+ * event Run waits on, so Run returns at that callback or after 30 seconds without polling. Each
+ * collection is followed by Cancel and then SaveDataToFile.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
     public static class Program
     {
         private static VirtualMachine[] _machines;
+
+        // How long Run waits for complete figures before returning whatever it has.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
         public static void Main(string[] args)
         {
@@ -144,11 +148,21 @@
         {
             // Cleared first so machines from the previous run are not taken as this run's result.
             _machines = null;
+            // One event per run: a callback of an earlier run that is still going signals only its
+            // own event, never this one. It is not disposed, since such a callback may still set it
+            // after Run has returned; without a wait handle it holds no kernel object.
+            var complete = new ManualResetEventSlim(false);
             var error = vCenterController.GetDataFromServer(settings, (machines, e, type) =>
             {
                 if (type == ErrorMessageType.Success)
                 {
                     _machines = machines;
+                    // The check runs once per report, on the reporting thread, instead of every
+                    // 50 ms in Run; once set, later reports skip it.
+                    if (!complete.IsSet && IsComplete(machines, isDiscover))
+                    {
+                        complete.Set();
+                    }
                 }
                 else if (type == ErrorMessageType.Error)
                 {
@@ -162,16 +176,38 @@
             }
 
             // Either worker may report Success first: the performance worker with no machines yet, the
-            // property worker before the figures are added up.
-            var until = DateTime.Now.AddSeconds(30);
-            // Discovery stops at the first machine list; a collection waits for a non-empty list
-            // in which every running machine has IOPS above zero, so two running machines with one
-            // still at IOPS 0 keep it polling. After 30 seconds it stops with whatever it has.
-            while ((_machines == null || !(isDiscover || _machines.Length > 0 && _machines.Where(m => m.IsRunning).All(m => m.IOPS > 0))) && DateTime.Now < until)
-            {
-                Thread.Sleep(50);
-            }
+            // property worker before the figures are added up. IsComplete decides which report ends
+            // the wait; after RunTimeout it stops with whatever it has.
+            complete.Wait(RunTimeout);
             return _machines ?? new VirtualMachine[0];
+        }
+
+        // Whether a reported list ends Run's wait. Discovery stops at the first machine list; a
+        // collection waits for a non-empty list in which every running machine has IOPS above zero,
+        // so two running machines with one still at IOPS 0 keep it waiting. A plain loop, so a
+        // report is checked without enumerators or delegates.
+        private static bool IsComplete(VirtualMachine[] machines, bool isDiscover)
+        {
+            if (machines == null)
+            {
+                return false;
+            }
+            if (isDiscover)
+            {
+                return true;
+            }
+            if (machines.Length == 0)
+            {
+                return false;
+            }
+            foreach (var vm in machines)
+            {
+                if (vm.IsRunning && !(vm.IOPS > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void PrintFigures(string title, VirtualMachine[] machines)
